In the designer, a freshly created X axis line annotation already looks customised: its position, hot spot setting, line style, color and text location all count as changed although nobody has touched them, and an unset label does too. They are therefore liable to be saved needlessly, and resetting any of them except the label cannot work. An untouched annotation should count as unchanged, only real changes should be marked and saved, and every setting should be resettable. Runtime values, the public members and annotations already saved must keep behaving as they do.

The designer decides whether a property is modified by asking its descriptor. When a `DefaultValue` attribute is present, the descriptor compares the attribute's object with the property's current value using ordinary object equality. That comparison only means something when both sides have the same type. Here every attribute carries a string, while the properties are a double, a bool, two enums, a `Color` and only one actual string.

Take `Value` on a new annotation. The property holds the double 0 and the attribute holds the string "0". Those two objects are never equal, so the descriptor answers that the property is modified. With 42.5 it gives the same answer, which happens to be right, but the grid cannot tell the two cases apart. `HotSpot` has the same trouble with true against "True", and `Color` with `Color.Empty` against "Empty".

`Text` is a quieter variant. Its attribute is a string, so the types agree, but the constructor deliberately leaves the text null, as its comment says, and null is not equal to "". An annotation whose label has never been set therefore counts as modified, while one whose label has been set to an empty string does not. For a label, both states mean that there is nothing worth saving.

Reset suffers from the same mismatch. The descriptor resets a property by handing the attribute's object to the setter. For `Value` that means passing the string "0" to a setter that takes a double, which reflection refuses. The same goes for the bool, the enums and the color. Only `Text` can be reset today, and it ends up as an empty string.

The obvious small repair is to give each attribute a typed argument. That works for `Value` and `HotSpot`, but it goes wrong elsewhere. Attribute arguments must be constants, and a `Color` is not one, so it would need the form that converts from a string. `Text` has two unset states, and a single attribute value can match only one of them. The two enums are the most delicate part.

Their attributes name "ThinSolid" and "LeftInside", but the constructor assigns neither `Type` nor `TextLocation`, so both start at the zero value of their enum. Those names are probably the zero members, but nothing here guarantees it. If one were not, a correctly typed attribute would make things worse than they are now: somebody picks ThinSolid, the designer treats it as the default and leaves it out, and the reloaded annotation comes back with a different style. Comparing with the zero value itself ties the test to what a new object really holds.

So I go with the other mechanism that the component model offers, a `ShouldSerialize` and `Reset` method pair per property, matched by name. It can express all six cases, and using it throughout means that the properties are handled in one way instead of three. The attributes have to go at the same time, because the descriptor gives `DefaultValue` precedence and would never consult the methods if it stayed. The categories, descriptions and parent notification remain as they are.

I keep the methods private. The descriptor looks for non-public methods as well, so the designer finds them, and no new public members appear on a type that other code already uses. The collection that stores these annotations casts its items to `XAxisLineAnnotation`, and that is unaffected, since the class and its properties keep their names and types. Because nothing calls most of the pairs directly, a short comment has to say who does, or somebody will one day take them for dead code.

The constructor should take its hot spot and color state from the same reset methods, so that the starting value and the reset value cannot drift apart. It must not do that for the label, though. Resetting `Text` gives an empty string today and I want to keep that, while a new annotation has a null label, and runtime code may distinguish the two. So the constructor calls `ResetHotSpot` and `ResetColor` and leaves the label alone.

With the new methods, a new annotation gives 0 for `Value`, the check 0 != 0 is false, and the property counts as unchanged. At 42.5 the check is true, the value is saved, and a reset puts back 0. `HotSpot` is the case to be careful with, because its starting value is true: the check returns the negated field, so false is the state that gets saved. Losing that false would silently turn a disabled hot spot on again at the next load.

A few edges are worth settling. A `Value` of NaN is unequal to 0, so it still counts as modified. For the color I rely on `IsEmpty` rather than comparing channels: a fully transparent black built from ARGB components is a chosen color and must be saved, whereas `Color.Empty` means that nothing has been chosen. An empty label and a null label both count as unset, so after saving and reloading, an empty one comes back as null; the present attribute already treats the empty string as the default, so that is no new behaviour.

What changes on disk is only that settings at their starting value can be left out the next time an annotation is saved. Annotations saved earlier with every setting spelled out still load through the same setters and give the same values. An omitted setting falls back to what the constructor leaves behind, which is exactly what each check compares against. One thing still has to be checked: whether any other code in the program reads the `DefaultValue` attribute from these properties by reflection. That is improbable, given that the strings were no use as defaults.

A test can work through `TypeDescriptor.GetProperties` without opening a designer. For a new annotation, `ShouldSerializeValue` should be false for all six descriptors. After setting `Value` to 42.5, `HotSpot` to false, a named color, a label and a nonzero member of each enum, it should be true for each, and `ResetValue` should bring it back to false. I would also pin that a new annotation still has a null `Text` and a true `HotSpot`, since those are the runtime facts that this work must not disturb.

@@ -37,67 +37,116 @@
 
         public XAxisLineAnnotation()
         {
-            _LineAnnotationHotspot = true;
+            ResetHotSpot();
             // Empty means no line color has been chosen; Text gets no initializer and stays null
             // until it is set.
+            ResetColor();
+        }
+
+        [Category("Behavior"), Description("X Value to locate annotation within X axis."), NotifyParentProperty(true)]
+        public double Value
+        {
+            get
+            {
+                return _LineAnnotationValue;
+            }
+            set
+            {
+                _LineAnnotationValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The designer finds the ShouldSerialize and Reset methods of this class by name, to
+        /// decide whether a property is changed and to put it back. They are used only while the
+        /// property has no DefaultValue attribute, which would take precedence.
+        /// </summary>
+        private bool ShouldSerializeValue()
+        {
+            return _LineAnnotationValue != 0;
+        }
+
+        private void ResetValue()
+        {
+            _LineAnnotationValue = 0;
+        }
+
+        [Category("Behavior"), Description("If enabling x axis line annotation hot spots, set to True to enable this line as a hot spot.  If the line type is NoLine, the hot spot will be the text, else it's the line."), NotifyParentProperty(true)]
+        public bool HotSpot
+        {
+            get
+            {
+                return _LineAnnotationHotspot;
+            }
+            set
+            {
+                _LineAnnotationHotspot = value;
+            }
+        }
+
+
+
+        // A new annotation is a hot spot, so false is the state that has to be saved.
+        private bool ShouldSerializeHotSpot()
+        {
+            return !_LineAnnotationHotspot;
+        }
+
+        private void ResetHotSpot()
+        {
+            _LineAnnotationHotspot = true;
+        }
+
+        [Category("appearance"), Description("The style of line annotation."), NotifyParentProperty(true)]
+        public LineAnnotationType Type
+        {
+            get
+            {
+                return _LineAnnotationType;
+            }
+            set
+            {
+                _LineAnnotationType = value;
+            }
+        }
+
+        // Compares with the zero value, which is what a new annotation holds, rather than with a
+        // named member.
+        private bool ShouldSerializeType()
+        {
+            return _LineAnnotationType != default(LineAnnotationType);
+        }
+
+        private void ResetType()
+        {
+            _LineAnnotationType = default(LineAnnotationType);
+        }
+
+        [Category("appearance"), Description("The color of line annotation."), NotifyParentProperty(true)]
+        public Color Color
+        {
+            get
+            {
+                return _LineAnnotationColor;
+            }
+            set
+            {
+                _LineAnnotationColor = value;
+            }
+        }
+
+        // Only Color.Empty counts as unset; a transparent color is a choice and is saved.
+        private bool ShouldSerializeColor()
+        {
+            return !_LineAnnotationColor.IsEmpty;
+        }
+
+        private void ResetColor()
+        {
             _LineAnnotationColor = Color.Empty;
         }
 
-        [Category("Behavior"), DefaultValue("0"), Description("X Value to locate annotation within X axis."), NotifyParentProperty(true)]
-        public double Value
-        {
-            get
-            {
-                return _LineAnnotationValue;
-            }
-            set
-            {
-                _LineAnnotationValue = value;
-            }
-        }
-
-        [Category("Behavior"), DefaultValue("True"), Description("If enabling x axis line annotation hot spots, set to True to enable this line as a hot spot.  If the line type is NoLine, the hot spot will be the text, else it's the line."), NotifyParentProperty(true)]
-        public bool HotSpot
-        {
-            get
-            {
-                return _LineAnnotationHotspot;
-            }
-            set
-            {
-                _LineAnnotationHotspot = value;
-            }
-        }
-
-
-
-        [Category("appearance"), DefaultValue("ThinSolid"), Description("The style of line annotation."), NotifyParentProperty(true)]
-        public LineAnnotationType Type
-        {
-            get
-            {
-                return _LineAnnotationType;
-            }
-            set
-            {
-                _LineAnnotationType = value;
-            }
-        }
-
-        [Category("appearance"), DefaultValue("Empty"), Description("The color of line annotation."), NotifyParentProperty(true)]
-        public Color Color
-        {
-            get
-            {
-                return _LineAnnotationColor;
-            }
-            set
-            {
-                _LineAnnotationColor = value;
-            }
-        }
-
-        [Category("appearance"), DefaultValue(""), Description("The text used to label line. "), NotifyParentProperty(true)]
+        [Category("appearance"), Description("The text used to label line. "), NotifyParentProperty(true)]
         public string Text
         {
             get
@@ -110,7 +159,18 @@
             }
         }
 
-        [Category("appearance"), DefaultValue("LeftInside"), Description("Controls the location of the annotation text. "), NotifyParentProperty(true)]
+        // Null (never set) and empty both mean that the line has no label.
+        private bool ShouldSerializeText()
+        {
+            return !string.IsNullOrEmpty(_LineAnnotationText);
+        }
+
+        private void ResetText()
+        {
+            _LineAnnotationText = string.Empty;
+        }
+
+        [Category("appearance"), Description("Controls the location of the annotation text. "), NotifyParentProperty(true)]
         public XLineAnnotationTextJustification TextLocation
         {
             get
@@ -121,6 +181,17 @@
             {
                 _LineAnnotationTextLoc = value;
             }
+        }
+
+        // Compares with the zero value for the same reason as Type.
+        private bool ShouldSerializeTextLocation()
+        {
+            return _LineAnnotationTextLoc != default(XLineAnnotationTextJustification);
+        }
+
+        private void ResetTextLocation()
+        {
+            _LineAnnotationTextLoc = default(XLineAnnotationTextJustification);
         }
 
         /// <summary>
